The logarithmic and Cole-Cole IP modes are unusable at short injection times. At 250 ms every window comes back with zero width, and at 2000 ms the ten windows cover only 1023 of the 1900 ms left after the delay. The semi-logarithmic mode loses time in the same way, to a lesser degree. In these three modes the windows should fill all the time after the delay, keep their doubling shape as closely as whole milliseconds allow, and have no empty window unless there are fewer milliseconds than windows. The arithmetic, programmable and resistivity-only modes, and both delays, must stay as they are.

The window calculation takes the injection time, sets `vDelay` to half of it and `mDelay` to a twentieth, and calls what remains `rest`. The comment promises that the windows share that rest. For the doubling modes they do not: the code first works out a whole-millisecond unit, `rest / 75` or `rest / 1023`, and then shifts that unit left to get each width. Everything the integer division drops is dropped again in every window, multiplied by that window's share.

The logarithmic case suffers most because its divisor is large. At 250 ms, `mDelay` is 12 and `rest` is 238, so `rest / 1023` is 0 and shifting 0 gives ten windows of zero width. This holds for every injection time up to 1075 ms, where `rest` is 1022. At 1076 ms the rest is exactly 1023 and the unit finally becomes 1. Cole-Cole shares the same case label and so has the same result.

Above that threshold the windows exist but can miss a large part of the time. At 2000 ms, `mDelay` is 100 and `rest` is 1900. The unit is 1, the widths are 1, 2, 4 and so on up to 512, and they add up to 1023. The remaining 877 ms belong to no window. The semi-logarithmic case loses at most 74 ms for the same reason: at 250 ms its unit is 3, its groups are 3, 6, 12, 24, and the twenty windows cover 225 of 238 ms.

The cure is to stop rounding the unit and round the window edges instead. If I compute where each window should end as a fraction of the whole span, round that position to a millisecond, and take each width as the difference between two neighbouring edges, rounding errors cannot pile up. Each edge is at most half a millisecond off, and the last edge is the span itself, because its fraction is the total over the total.

Rounding alone still leaves a problem at short times. With 238 ms over ten doubling widths the first ideal width is about 0.23 ms, so the first edge rounds to 0 and the window is empty. I therefore also require every edge to lie at least one millisecond past the previous one, and never past the end of the span. The early windows then take one millisecond each until the ideal edges catch up, and the wide later windows give up the tiny amount this costs.

For the logarithmic mode at 250 ms the new widths are 1, 1, 1, 1, 3, 8, 15, 29, 60, 119, followed by ten zeros for the unused slots. They sum to 238, and with the 12 ms delay the last window ends at 250 ms. At 2000 ms the result is 2, 4, 7, 15, 30, 59, 119, 238, 475, 951, which sums to 1900. The doubling is not exact to the millisecond, but it is as near as whole numbers permit.

For semi-logarithmic at 250 ms, the first two groups become 3, 7, 12, 26 and 3, 6, 13, 25. Groups can differ by a millisecond or so because each edge is rounded at its own position in the span. The alternative is five identical groups and a stretch of unused time at the end, which is what the present lines give. I prefer full coverage here, since sharing the rest is the stated rule.

A tempting smaller fix is to raise the unit to at least 1 when it would be 0. That is wrong at 250 ms: ten doubling widths starting from 1 need 1023 ms, far beyond the 238 available, so the windows would run past the end of the injection. Handing the whole remainder to the last window is also simple, but at 250 ms it would put all 238 ms in one window and leave nine empty, and at 2000 ms it would make the last width 1389 and destroy the shape.

I leave the arithmetic mode alone on purpose. Its definition is equal widths, and `rest / 20` gives exactly that, leaving fewer than 20 ms over. Edge rounding would make some windows a millisecond wider than others, trading the mode's defining property for very little. The comment should say that the few milliseconds left over stay unused, so the difference between the modes is deliberate and written down.

Very short spans need a defined answer. If `rest` is 5 in the logarithmic mode, there are fewer milliseconds than windows: the first five get one each and the others stay zero, because the edge is held at the end of the span. When `rest` is at least the number of windows, every window gets at least one millisecond. If the span is zero or negative I leave the array zeroed, since there is no time to share. The multiplication has to be done in `long`, because a doubled large span times a share of 1023 would not fit in an `int`.

The shape of a mode fits well as a list of relative widths: five groups of 1, 2, 4, 8 for semi-logarithmic, and one group of ten doublings for the logarithmic pair. Building both lists once and passing them to one routine removes the literals 75 and 1023, which are only the sums of those shares. The routine takes the sum itself, so the two can never disagree. I also give the number 20 a name, because the array allocation, the equal split and the copy in `electretomo960_IpTiming_Default` all have to agree on it.

The signature of `electretomo960_IpTiming_GetIpWindow` stays, and so does the array length of 20 with unused entries at zero. The wrapper that passes `ipMode` and `timeMs` and receives the windows and both delays keeps compiling, but it gets different widths in the three doubling modes. `electretomo960_IpTiming_Default` copies the same array into the block, so it picks up the new widths too. Windows already saved somewhere are probably read back as stored numbers; whether any loader recomputes them from the mode still has to be checked.

Where the old division came out even, nothing should move, and that makes a good regression check. At 1076 ms in the logarithmic mode the rest is 1023 and the widths remain 1, 2, 4 up to 512. At 1500 ms in the semi-logarithmic mode the rest is 1425, exactly 19 times 75, and each group remains 19, 38, 76, 152. Every edge falls on a whole millisecond there, so rounding has no effect.

A test should pin the two logarithmic examples in full, the two even cases, and then a property over a range of times: for each doubling mode the widths sum to `timeMs - mDelay`, and no used window is zero once that rest reaches the window count. It should also confirm that arithmetic at 250 ms still gives twenty windows of 11, that the programmable mode still returns twenty zeros, and that the delays at 250 ms remain 12 and 125.

@@ -16,6 +16,13 @@
     static readonly byte[] s_empty = GC.AllocateArray<byte>(1, pinned: true);
     [ThreadStatic] static nint t_charArray;
 
+    // Slots for IP windows in an ip timing block; modes with fewer windows leave the last ones zero.
+    const int IpWindowCount = 20;
+
+    // Relative widths of the IP windows in the modes whose windows double.
+    static readonly int[] s_semiLogShares = DoublingShares(4, 5);
+    static readonly int[] s_logShares = DoublingShares(10, 1);
+
     internal static unsafe T Obj<T>(void* p) where T : class, new() => (T)s_objects.GetOrAdd((nint)p, _ => new T());
 
     internal static unsafe void Drop(void* p) => s_objects.TryRemove((nint)p, out _);
@@ -120,7 +127,7 @@
     internal static unsafe void electretomo960_IpTiming_Default(void* ipTiming, int timeMs)
     {
         electretomo960_IpTiming_GetIpWindow((EIpTiming)I(ipTiming, 0), timeMs, out int[] windows, out I(ipTiming, 84), out I(ipTiming, 88));
-        Marshal.Copy(windows, 0, (nint)((byte*)ipTiming + 4), 20);
+        Marshal.Copy(windows, 0, (nint)((byte*)ipTiming + 4), IpWindowCount);
     }
 
     /// <summary>
@@ -128,25 +135,68 @@
     /// share the rest: equal widths (arithmetic), four doubling widths repeated five times
     /// (semi-logarithmic), ten doubling widths (logarithmic, Cole-Cole); programmable and the
     /// resistivity-only modes get none.
+    /// The equal widths are exactly equal, so the few milliseconds that do not divide by the
+    /// number of windows stay unused. The doubling widths fill the rest completely, which makes
+    /// them double only as closely as whole milliseconds allow.
     /// </summary>
     internal static void electretomo960_IpTiming_GetIpWindow(EIpTiming mode, int timeMs, out int[] windows, out int mDelay, out int vDelay)
     {
-        windows = new int[20];
+        windows = new int[IpWindowCount];
         vDelay = timeMs / 2;
         mDelay = timeMs / 20;
         int rest = timeMs - mDelay;
         switch (mode)
         {
             case EIpTiming.Arithmetic:
-                for (int i = 0; i < 20; i++) windows[i] = rest / 20;
+                for (int i = 0; i < IpWindowCount; i++) windows[i] = rest / IpWindowCount;
                 break;
             case EIpTiming.SemiLogarithmic:
-                for (int i = 0; i < 20; i++) windows[i] = rest / 75 << (i % 4);
+                FillWindows(windows, rest, s_semiLogShares);
                 break;
             case EIpTiming.Logarithmic:
             case EIpTiming.ColeCole:
-                for (int i = 0; i < 10; i++) windows[i] = rest / 1023 << i;
+                FillWindows(windows, rest, s_logShares);
                 break;
         }
     }
+
+    /// <summary>
+    /// Relative widths for groups of windows laid one after the other: within a group each
+    /// window is twice as wide as the one before it, and every group starts again at 1.
+    /// </summary>
+    static int[] DoublingShares(int groupSize, int groups)
+    {
+        var shares = new int[groupSize * groups];
+        for (int i = 0; i < shares.Length; i++) shares[i] = 1 << (i % groupSize);
+        return shares;
+    }
+
+    /// <summary>
+    /// Lays one window per share end to end over the span, in whole milliseconds. The ends of
+    /// the windows are rounded, not their widths, so rounding errors do not add up and the last
+    /// window ends exactly at the end of the span. Each window gets at least one millisecond;
+    /// when the span has fewer milliseconds than there are shares, the last windows stay zero.
+    /// </summary>
+    static void FillWindows(int[] windows, int span, int[] shares)
+    {
+        if (span <= 0) return;
+
+        long total = 0;
+        foreach (int share in shares) total += share;
+
+        long passed = 0;
+        int start = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            passed += shares[i];
+            int end = RoundedPart(span, passed, total);
+            // A share narrower than a millisecond may round to nothing: push its end on by one.
+            end = Math.Min(Math.Max(end, start + 1), span);
+            windows[i] = end - start;
+            start = end;
+        }
+    }
+
+    /// <summary>span * part / total, rounded to the nearest whole number.</summary>
+    static int RoundedPart(int span, long part, long total) => (int)((2L * span * part + total) / (2 * total));
 }
